The test that quick join without rooms shows its tip for three seconds checks the cleared label after a wait of exactly 3 s. That is the tip's own lifetime, so the check races the timer. It also accepts any line that merely contains a pair of quotes. The tip should be seen still standing shortly before 3 s and exactly empty shortly after. The full-room tip needs the same clearing check.

Today QuickJoinWithoutRoomsShowsItsTipForThreeSeconds clicks QuickStart with no rooms and checks that the JoinTips label holds "<Tips: No room created...>". It then runs "wait 3" and expects the label to be empty. Three seconds is exactly how long the tip is meant to last. Whether the label has cleared at that moment depends on whether the game's timer fires on or just after the wait's last frame, so the test is a coin toss at the boundary. The other tests already allow for this: after a 3 s loading message they wait 3.1 s before reading the list. There is a second weakness. The emptiness check is Assert.Contains("\"\"", …), which passes for any line with two adjacent quotes in it, not only for a label that is really empty. The name also promises the tip lasts three seconds, but nothing checks that it is still shown part-way through.

I'll split the wait. After 2.5 s the tip must still read "<Tips: No room created...>". After a further 0.6 s, 3.1 s in total and the same margin the other tests use, the whole line must equal Rooms + "Label(JoinTips): label \"\"". That is the exact format the Loading assertions already compare against. Take a tip that clears at 3.0 s. The present code reads the label at that very instant and may see either state. With the change, the 2.5 s read sees the tip and the 3.1 s read sees the empty label. A tip that never clears already failed at the 3 s read, since its line holds no pair of adjacent quotes. It still fails at 3.1 s. A tip that clears early, say at 1 s, used to pass and now fails at the 2.5 s read.

I considered waiting 2.9 s for the "still shown" read, to sit closer to the boundary. Each Run is a round trip to the game, though, and time may advance between commands. A 2.9 s read would bring back the same kind of race from the other side. 2.5 s leaves a clear half second of margin.

AFullRoomIsRefusedFromTheListFromItsHolderAndByQuickJoin ends on the "<Tips: All rooms are full...>" tip. That tip is shown less than three seconds after the "Selected room is full" tip, which it replaces. The test never checks that the label clears afterwards. If the two tips' timers interfere, for example if the second tip keeps the label set for good, nothing notices. I'll add "wait 3.1" and the same exact empty-label comparison there. By 3.1 s after the second tip, both tips' three seconds are over whatever the game's timer does, so the expectation holds under any sane implementation.

No existing assertion is loosened. The first "No room created" check stays as it is, and the full-room test keeps its order of clicks. The comment that said "After 3 s the tips label is empty again" becomes false, so I'll rewrite it to describe the two reads and why the boundary is avoided.

@@ -173,6 +173,10 @@
 				Assert.Contains("\"<Tips: Selected room is full...>\"", s.Run("show " + Rooms + "Label(JoinTips)").Single());
 				s.Run("click " + Rooms + "Image Button(QuickStart)");
 				Assert.Contains("\"<Tips: All rooms are full...>\"", s.Run("show " + Rooms + "Label(JoinTips)").Single());
+				// This tip replaced the room's tip before that one's 3 s were up; 3.1 s later the
+				// label is empty all the same.
+				s.Run("wait 3.1");
+				Assert.Equal(Rooms + "Label(JoinTips): label \"\"", s.Run("show " + Rooms + "Label(JoinTips)").Single());
 			}
 		}
 
@@ -184,9 +188,13 @@
 				s.Run(Open, "click " + Rooms + "Image Button(QuickStart)");
 				string tips = "show " + Rooms + "Label(JoinTips)";
 				Assert.Contains("\"<Tips: No room created...>\"", s.Run(tips).Single());
-				s.Run("wait 3");
-				// After 3 s the tips label is empty again.
-				Assert.Contains("\"\"", s.Run(tips).Single());
+				// Reading at exactly 3 s would race the tip's own timer, so the tip is read once
+				// well before 3 s, where it still stands, and once at 3.1 s, where the label is
+				// empty again.
+				s.Run("wait 2.5");
+				Assert.Contains("\"<Tips: No room created...>\"", s.Run(tips).Single());
+				s.Run("wait 0.6");
+				Assert.Equal(Rooms + "Label(JoinTips): label \"\"", s.Run(tips).Single());
 			}
 		}
 
